Opening the Chrome, New Edge or Vivaldi profile dialog crashes the app when the browser's Local State file has an unexpected shape. An empty or truncated file, a profile whose display name is null or not text, info_cache or profile being something other than an object, more than 100 named profiles, or a file that cannot be read all end in an unhandled exception. The dialog should open anyway. It should list the profile folders, with display names wherever they can be read and no name otherwise, just as it does today when the keys are absent.

GetProfileForChromium builds the profile list for the three Chromium-based buttons. It lists the "Default" and "Profile " subfolders of the User Data folder, reads Local State with JsonDocument.Parse, and walks profile.info_cache to copy each entry's "name" into a fixed array of 100 tuples. For every folder it then searches that array for a matching profile name. The code already has a soft fallback: if "profile" or "info_cache" is absent, no names are collected and the folders are still listed with a null userName. Every other surprise in the file is fatal, though, and the comment above Parse admits that nothing catches a JSON error.

I count several separate failure paths, all in this one method. JsonDocument.Parse throws JsonException on an empty or cut-off file. File.ReadAllText can throw IOException or UnauthorizedAccessException. TryGetProperty throws InvalidOperationException when the element is not an object, which happens if the root is an array or if "profile" is null. EnumerateObject does the same on a non-object. GetString throws when "name" is a number, and returns null when "name" is JSON null, so the following TrimEnd throws NullReferenceException. Finally, infoCacheNames[idx] overflows with IndexOutOfRangeException once a 101st named entry arrives. The button handlers call the method with no guard, so each of these takes down the click.

Two concrete inputs make this plain. First, a Local State of zero bytes: today Parse throws JsonException and no dialog appears. Afterwards the parse yields null, the using block gets null, no names are collected, and folders such as "Default" and "Profile 1" are listed with a null userName. Second, an info_cache of {"Profile 1": {"name": null}, "Default": {"name": "Me "}}: today the first entry throws inside TrimEnd. Afterwards "Profile 1" is skipped because its name is not a string, "Default" gets "Me", and the folder "Profile 1" still appears, just without a name.

For the parse step I move JsonDocument.Parse and File.ReadAllText into a small static helper. It returns null on JsonException, IOException and UnauthorizedAccessException. I keep the using statement, because C# accepts a null resource there and simply skips disposal. That means the folder loop keeps its current nesting and indentation, and only the condition at the top of the block needs to learn about null. Wrapping the whole using block in a try/catch is the obvious alternative, but it would also swallow failures from the folder enumeration, and it would leave the profile list half built. Catching only around the read-and-parse keeps the rest of the behaviour where it is.

I deliberately leave the missing-Local-State case alone. Today it returns with an empty list even when folders exist, and the comment says so. Changing that is a different decision from surviving a damaged file. So an unreadable file and a missing file still differ: the first lists folders without names, the second lists nothing. The summary comment gets a sentence about the unreadable case so it stays accurate.

For the shape checks I extend the existing if chain. It now tests that the document is non-null, that the root is an object, that "profile" is an object and that "info_cache" is an object, each before the next TryGetProperty or EnumerateObject. The short-circuiting && keeps each call safe, and the out variables are only used inside the body, where every condition held, so definite assignment is satisfied. Inside the loop, each entry must be an object and its "name" must have ValueKind String before GetString is called. With those checks, GetString can never return null, and TrimEnd is safe.

The fixed array goes away in favour of a Dictionary<string, string> keyed by the trimmed profile name. This removes the 100 cap instead of moving it. It also turns the per-folder linear scan over 100 slots into a TryGetValue. The old loop had no break, so a later entry with the same profile name won. Assigning through the indexer keeps exactly that rule, because a later key that trims to the same text overwrites the earlier value. Growing the array or checking idx against its length would still drop names past some limit for no good reason.

The comments need care. The one about the 100 slots and null ProfileName, the one saying idx counts only named entries, the example stored as a tuple, the "no break" remark and the Parse remark all stop being true, so each is rewritten to describe the new lines. I name the lookup result displayName rather than userName. A userName local already exists in a sibling scope inside the name loop; that would compile, but it reads badly.

Everything that works today behaves the same. The folder filter, the Bookmarks existence check, the trimming of keys and TrimEnd of names, the order in which folders are added, and the early returns for an unknown kind, a missing User Data folder or a missing Local State are all left alone. The three button handlers still call the method and open frmSelectProfile with the shared list. The form's constructor and public surface do not change, so the existing test that constructs Form4 and the Application.Run call in the program's entry point are unaffected.

The helper is private and static, and it needs no new import. JsonException and JsonValueKind are in System.Text.Json, IOException is in System.IO, Dictionary is in System.Collections.Generic, and UnauthorizedAccessException is in System; all of these namespaces are already imported. It returns JsonDocument, which the existing using disposes whenever it is non-null.

A test for this should point the method at a temporary User Data folder. That probably means calling it through reflection or with an overridden LocalApplicationData, which still has to be checked against how the tests are set up. It should cover an empty Local State, a truncated one, a root that is an array, a "profile" of null, an entry whose "name" is null or a number, and an info_cache with 150 named entries. In each case it should assert that no exception escapes and that the profile folders appear. Folders whose names could not be read should have a null userName, and readable ones should still be trimmed.

One further case worth pinning down is two keys such as "Profile 1" and "Profile 1 ", which trim to the same text. The later name should win, exactly as it did before. A well-formed Local State should also still give the same names as today, so that the fallback paths do not mask a regression in the normal one.

@@ -337,7 +337,9 @@
         /// Rebuilds profiles for one Chromium-based browser. Only subfolders named "Default" or
         /// starting with "Profile " count. Each is paired with its display name from Local State's
         /// profile.info_cache, keyed by folder name. It returns with an empty list for any other
-        /// kind, or when the User Data folder or Local State file is missing.
+        /// kind, or when the User Data folder or Local State file is missing. A Local State that
+        /// cannot be read or parsed, or whose entries have an unexpected shape, gives no display
+        /// names for the affected entries, but the folders are still listed.
         /// </summary>
         private void GetProfileForChromium(FormKind kind)
         {
@@ -371,11 +373,10 @@
             var profileDirectories = Directory.EnumerateDirectories(userDataDir)
                  .Where(dir => Path.GetFileName(dir) == "Default" || Path.GetFileName(dir).StartsWith("Profile "));
 
-            // Holds up to 100 info_cache entries; slots never filled keep a null ProfileName, so
-            // they never match a folder name below.
-            var infoCacheNames = new (string ProfileName, string UserName)[100];
-
-            int idx = 0;
+            // Display names from info_cache, keyed by trimmed profile name. There is no fixed
+            // limit on the number of entries, and a folder with no matching key keeps a null
+            // userName.
+            var infoCacheNames = new Dictionary<string, string>();
 
             string localStatePath = userDataDir + @"Local State";
             // Without Local State no profiles are listed at all, even when profile folders exist.
@@ -384,30 +385,34 @@
                 return;
             }
 
-            // Malformed JSON makes Parse throw; nothing here catches it.
-            using (var jsonDoc = JsonDocument.Parse(File.ReadAllText(localStatePath)))
-            {
-                var root = jsonDoc.RootElement;
-
-                // If either key is absent, no names are collected, but folders are still listed
-                // below with a null userName.
-                if (root.TryGetProperty("profile", out var profile)
-                    && profile.TryGetProperty("info_cache", out var infoCache))
+            // A Local State that cannot be read or is not valid JSON gives null here; using
+            // accepts null, and the folders are then listed without names.
+            using (var jsonDoc = ParseLocalState(localStatePath))
+            {
+                // If the document is missing, or either key is absent or not a JSON object, no
+                // names are collected, but folders are still listed below with a null userName.
+                if (jsonDoc != null
+                    && jsonDoc.RootElement.ValueKind == JsonValueKind.Object
+                    && jsonDoc.RootElement.TryGetProperty("profile", out var profile)
+                    && profile.ValueKind == JsonValueKind.Object
+                    && profile.TryGetProperty("info_cache", out var infoCache)
+                    && infoCache.ValueKind == JsonValueKind.Object)
                 {
                     foreach (var infoCacheItem in infoCache.EnumerateObject())
                     {
                         string profileName = infoCacheItem.Name;
 
-                        // Entries lacking a "name" property are skipped and take no slot, so idx
-                        // counts only named entries.
-                        if (infoCacheItem.Value.TryGetProperty("name", out var nameProperty))
+                        // Entries that are not objects, or whose "name" is missing or not a
+                        // string (null, a number and so on), are skipped.
+                        if (infoCacheItem.Value.ValueKind == JsonValueKind.Object
+                            && infoCacheItem.Value.TryGetProperty("name", out var nameProperty)
+                            && nameProperty.ValueKind == JsonValueKind.String)
                         {
                             string userName = nameProperty.GetString();
-                            // Example: key "Profile 1" with name "Work " is stored as ("Profile
-                            // 1", "Work").
-                            infoCacheNames[idx] = (profileName.Trim(), userName.TrimEnd());
-
-                            idx++;
+                            // Example: key "Profile 1" with name "Work " is stored as "Work"
+                            // under the key "Profile 1". A later key that trims to the same
+                            // text replaces the earlier name.
+                            infoCacheNames[profileName.Trim()] = userName.TrimEnd();
                         }
                     }
                 }
@@ -421,17 +426,38 @@
                     profileInfo.blnBookmarksExist = File.Exists(dir + "\\Bookmarks");
                     profileInfo.profileName = Path.GetFileName(dir);
 
-                    // There is no break, so if two stored entries have the same profile name, the
-                    // later one's user name wins.
-                    for (int i = 0; i < infoCacheNames.Length; i++)
+                    // Folders without an info_cache entry keep a null userName.
+                    if (infoCacheNames.TryGetValue(profileInfo.profileName, out var displayName))
                     {
-                        if (profileInfo.profileName == infoCacheNames[i].ProfileName)
-                        {
-                            profileInfo.userName = infoCacheNames[i].UserName;
-                        }
+                        profileInfo.userName = displayName;
                     }
                     profiles.Add(profileInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses a Chromium Local State file. Returns null when the file cannot be
+        /// read (for example because another process holds it or access is denied) or when its
+        /// contents are not valid JSON, such as an empty or truncated file.
+        /// </summary>
+        private static JsonDocument ParseLocalState(string localStatePath)
+        {
+            try
+            {
+                return JsonDocument.Parse(File.ReadAllText(localStatePath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
